Workflow tiles are drawn on each workflow's theme colour, but the view model gives no hint which text colour to put on top of it. With a dark theme colour, the default dark text becomes hard to read. Views need a foreground colour that stays readable on any theme colour, including the light default used when a workflow has none.

StartableWorkflowViewModel exposes WorkflowThemeColor, which is the model's ThemeColor or "#f2f2f2" when that is null or empty. It also exposes DarkerThemeColor, which darkens that colour through ColorCalculations.ChangeColorBrightness with -0.05. HomeViewModel passes WorkflowThemeColor on as "THEME_COLOR", so the colour reaches the views. Nothing says whether the colour is light or dark. A view that puts the workflow title on that background has to guess the text colour, and a fixed dark text is unreadable on a navy or black theme.

I want one more string property next to the existing colour properties, WorkflowTextColor. It returns "#ffffff" when the theme colour is dark and "#000000" otherwise. Because it reads WorkflowThemeColor and not Model.ThemeColor, it uses the same fallback as DarkerThemeColor. I could make ColorCalculations answer "is this dark", but I only know its ChangeColorBrightness call from here, and I do not want to guess what else it offers. So I parse the colour in a small private static helper, IsDarkColor, inside the view model. It uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a System.Globalization import. The helper uses the common perceived-brightness weights 299/587/114 on a 0..255 scale and treats anything below 128 as dark.

Edge cases. WorkflowThemeColor is never null, because IfNullOrEmpty replaces null and empty values. A whitespace-only value trims down to nothing and fails the length check. The leading '#' is optional. Three-digit shorthand such as "#fc0" is widened to "ffcc00" by doubling each character. Anything that is not 6 hex digits after that step counts as not dark, so named colours, eight-digit values with alpha and malformed input all get black text. Black suits the light default, and the getter never throws. Existing properties, the constructor and the category building are untouched, so every current caller compiles and behaves the same.

Examples with the new lines. The default "#f2f2f2" gives r = g = b = 242. The weighted sum divided by 1000 is 242, which is not below 128, so the text colour is "#000000". "#1a237e" gives r = 26, g = 35, b = 126. That is (7774 + 20545 + 14364) / 1000 = 42, which is dark, so the result is "#ffffff". "#fc0" becomes ffcc00, which gives (76245 + 119748 + 0) / 1000 = 195, so the result is "#000000". Today none of these values exists; a view only gets the background colour.

A test should pin these three cases and a null model colour, which must give black through the default. It should also cover an unparseable value such as "red", which should give black, and a pure "#000000" theme, which should give white. Whether views bind to the new property is their own follow-up; this change only makes the value available.

@@ -6,6 +6,7 @@
  * colour and icon lookups from it.
  */
 using System;
+using System.Globalization;
 
 using System.Collections.Generic;
 using System.Linq;
@@ -131,6 +132,35 @@
 			get { return ColorCalculations.ChangeColorBrightness (WorkflowThemeColor, -.05f); } 
 		}
 
+		public string WorkflowTextColor
+		{
+			// Picks white or black text, whichever reads better on WorkflowThemeColor. Colours that
+			// cannot be parsed as #rgb or #rrggbb fall back to black, which suits the light default.
+			get { return IsDarkColor (WorkflowThemeColor) ? "#ffffff" : "#000000"; }
+		}
+
+		private static bool IsDarkColor (string color)
+		{
+			var hex = color.Trim ().TrimStart ('#');
+			if (hex.Length == 3)
+			{
+				hex = new string (hex.SelectMany (c => new[] { c, c }).ToArray ());
+			}
+
+			int rgb;
+			if (hex.Length != 6 || !int.TryParse (hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+			{
+				return false;
+			}
+
+			int r = (rgb >> 16) & 0xff;
+			int g = (rgb >> 8) & 0xff;
+			int b = rgb & 0xff;
+
+			// Perceived brightness on a 0..255 scale.
+			return (r * 299 + g * 587 + b * 114) / 1000 < 128;
+		}
+
 		public IconSpec IconSpec
 		{
 			get { return new IconSpec (IconString, 1); }
